The indicator-settings tests only show that a user file with too few parameters is set aside for the shipped default. Nothing shows that a user file whose parameters match the default is actually honoured, or that removing it brings the default back. The out-of-date test also deletes its file but leaves the edited KDJ values in the manager's static state for whatever runs next. Cover the honoured-file case, check the default is in force before the edit, and leave the manager reloaded from disk after each test.

Today the second test writes a KDJ user file with two parameters, N and M1, into ServiceManager.IndicatorUserDefinePath. It then calls LoadSetting, copies the merged KDJ entry, changes its first value to "20", queues it in DirtyInidcatorSettings and invokes the private UpdateMergeCache. It expects Generate to give 20, 3, 3 and GenerateDefault to give 9, 3, 3. In its finally block it clears the dirty list and deletes the file, and nothing more.

That leaves two gaps. First, the test never checks the state between loading and editing. If the short user file's 14 and 3 leaked into the merged entry, the later edit would hide part of that, because only the first slot is overwritten. The expected 20, 3, 3 would still pass if the merge kept M1 = 3 from the file and the third slot from the default. Asserting that Generate gives 9, 3, 3 right after LoadSetting shows the whole short file was set aside, not just parts of it. Second, the merged cache is static. After the finally block the manager still reports KDJ as 20, 3, 3 even though no file backs it. Any test that runs later and reads KDJ inherits that value. Calling LoadSetting again after deleting the file puts the manager back to what the disk holds.

The bigger missing case is the one the existing comment implies. A user file that matches the default should override it. The suite pins down only the rejection. A merge that always dropped user files would pass both current tests. So I want a third fact. It writes a KDJ file with three parameters, N, M1 and M2, holding 14, 5 and 5, and then reloads. It expects Generate to give 14, 5, 5 while GenerateDefault still gives 9, 3, 3, so the dialog's "default" button keeps pointing at the shipped values. After the file is deleted and the manager reloaded, it expects Generate to give 9, 3, 3 again. That final assertion sits outside the try. It therefore only runs when the body passed, and it checks the restored state rather than the overridden one.

The third name being M2 follows the N, M1 pattern the existing JSON uses. The merge probably pairs parameters by count or by order rather than by an unseen name, but the name is still worth matching. Everything else copies the shape of the existing JSON string exactly, so the stored format is not in question.

Both file-writing tests now need the same directory creation, path build and write. I would rather not have two copies of three lines that must agree on where user files live. A small private helper, WriteUserFile, takes the indicator name and the JSON, creates the directory, writes "<name>.json" and returns the path for the finally block to delete. It uses only Path, Directory and File, which the file already imports, and ServiceManager.IndicatorUserDefinePath, which it already reads.

On edge cases: both tests delete KDJ.json in finally. A leftover file from an aborted run is overwritten by WriteAllText rather than tripping the test. The reload in each finally happens after the delete, so it reads the disk without that file. The dirty list is cleared before the reload in the second test. That matters if LoadSetting does not itself clear it. xUnit runs facts of one class sequentially, so the shared static manager is not raced within this class.

Concretely, with the 14, 3 file, Generate(KDJ) right after load gives 9, 3, 3 under the new check, and after the edit it gives 20, 3, 3 as before. With the 14, 5, 5 file, Generate gives 14, 5, 5 and GenerateDefault gives 9, 3, 3. Once that file is gone and the manager reloaded, Generate is back to 9, 3, 3. The class summary gains a clause saying a user's own file wins only when it matches the shipped shape, so the comment describes what the class now checks.

@@ -12,7 +12,8 @@
     /// <summary>
     /// J11: the indicator settings the client ships under Configs\IndicatorSetting load through
     /// IndicatorSettingManager as TrendViewModel loads them, and give the panes their indicators
-    /// and the settings dialog its default parameters.
+    /// and the settings dialog its default parameters; a user's own file wins over a default only
+    /// when it matches the shipped shape.
     /// </summary>
     public class J11_IndicatorSettingsTests
     {
@@ -34,12 +35,12 @@
         public void J11_AnEditOfAnIndicatorWhoseUserFileIsOutOfDateLeavesItsDefault()
         {
             // A user file with one parameter fewer than the shipped default gives way to the default.
-            var file = Path.Combine(ServiceManager.IndicatorUserDefinePath, "KDJ.json");
-            Directory.CreateDirectory(ServiceManager.IndicatorUserDefinePath);
-            File.WriteAllText(file, "{\"Name\":\"KDJ\",\"IndicatorType\":\"KDJ\",\"Parameters\":[{\"Name\":\"N\",\"Value\":\"14\"},{\"Name\":\"M1\",\"Value\":\"3\"}]}");
+            var file = WriteUserFile("KDJ", "{\"Name\":\"KDJ\",\"IndicatorType\":\"KDJ\",\"Parameters\":[{\"Name\":\"N\",\"Value\":\"14\"},{\"Name\":\"M1\",\"Value\":\"3\"}]}");
             try
             {
                 IndicatorSettingManager.LoadSetting();
+                // Before any edit the whole short file is set aside, not just the slot it lacks.
+                Assert.Equal(new[] { 9, 3, 3 }, ParameterGenerator.Generate(IndicatorType.KDJ).Select(p => p.ParameterValue));
                 // The settings dialog queues a copy of the merged entry with the edited values.
                 var edit = IndicatorSettingManager.IndicatorMergedSettings.First(x => x.IndicatorType == IndicatorType.KDJ).DeepCopy();
                 edit.Parameters[0].Value = "20";
@@ -54,7 +55,40 @@
             {
                 IndicatorSettingManager.DirtyInidcatorSettings.Clear();
                 File.Delete(file);
+                // Leave the static merge cache as the disk holds it for whatever runs next.
+                IndicatorSettingManager.LoadSetting();
             }
+        }
+
+        [Fact]
+        public void J11_AUserFileThatMatchesTheDefaultOverridesItUntilItIsRemoved()
+        {
+            // A user file with as many parameters as the shipped default replaces its values.
+            var file = WriteUserFile("KDJ", "{\"Name\":\"KDJ\",\"IndicatorType\":\"KDJ\",\"Parameters\":[{\"Name\":\"N\",\"Value\":\"14\"},{\"Name\":\"M1\",\"Value\":\"5\"},{\"Name\":\"M2\",\"Value\":\"5\"}]}");
+            try
+            {
+                IndicatorSettingManager.LoadSetting();
+
+                Assert.Equal(new[] { 14, 5, 5 }, ParameterGenerator.Generate(IndicatorType.KDJ).Select(p => p.ParameterValue));
+                // The dialog's defaults still come from the shipped file.
+                Assert.Equal(new[] { 9, 3, 3 }, ParameterGenerator.GenerateDefault(IndicatorType.KDJ).Select(p => p.ParameterValue));
+            }
+            finally
+            {
+                File.Delete(file);
+                IndicatorSettingManager.LoadSetting();
+            }
+
+            // With the user file gone the shipped default is in force again.
+            Assert.Equal(new[] { 9, 3, 3 }, ParameterGenerator.Generate(IndicatorType.KDJ).Select(p => p.ParameterValue));
+        }
+
+        private static string WriteUserFile(string name, string json)
+        {
+            Directory.CreateDirectory(ServiceManager.IndicatorUserDefinePath);
+            var file = Path.Combine(ServiceManager.IndicatorUserDefinePath, name + ".json");
+            File.WriteAllText(file, json);
+            return file;
         }
     }
 }
